The sandbox maps screen should tell the player how a siege will really be fought with the current choices. Today the note is fixed: it promises towers and a ram that may be switched off, and says troops go "through breaches only" when no wall is breached, which leaves nobody on foot a way in. A tower also stays selectable on a breached wall, where none is built. Show which ways in are open, warn when there are none, make a breached wall's tower unavailable without forgetting the choice, and keep note and tooltips true to the setup, including open fields.

The note at the bottom of the sandbox maps screen is built from one fixed sentence plus an ending that depends only on the map kind and on WorkingSiege. Nothing else that the player picks reaches it. A siege has toggles for each breach, each tower, the ram and the artillery, so most siege setups get a description that is at best partly right.

The worst case is a scenery siege with both walls whole. With WorkingSiege false and both breach flags false, the present lines give "Blue places at the south, red at the north. Troops find their way round walls and houses, through breaches only." There are no breaches, and the tooltip of the scenery choice itself says the gate is shut. The player launches a battle in which the armies probably stand and stare at each other, and the screen has implied that it would work.

The working siege has the milder form of the same fault. Take LeftBreach, LeftTower and RightTower true and Ram false. Today the ending is "; blue climbs the ladders and towers and the ram breaks the gate." There is no ram, the west tower is not placed because its wall is breached, and the breach is never mentioned.

That second point comes from the tower tooltips, which say a tower goes against its wall "not where it's breached". Yet the toggle takes only its own flag, so West breach and West tower can both be lit at once. The rule lives in a tooltip while the control contradicts it, and the player has to hover to learn that one of the two choices does nothing.

I want one description of the siege that everything else draws on. SandboxAssault words what blue does from the flags, SandboxWaysIn lists the open routes, and SandboxSealed answers whether there is none. The note, the working siege tooltip and a new list under the map kinds all read from these or from the same flags, with the same rule that a breach displaces the tower on its side.

For the two examples the results become these. The sealed scenery siege reads "Blue places at the south, red at the north. No wall is breached and the gate is shut, so troops on foot can't reach each other." with a warning icon before it. The working siege reads "Blue places at the south, red at the north. Blue climbs the ladders and the east tower, and storms the west breach." The list beside it shows Ladders, West breach and East tower.

For the towers I considered clearing the tower flag when a breach is switched on. That is simpler, but a player who tries a breach and takes it back would lose the tower without being told. Instead the button is disabled and drawn unselected while the wall is breached, and the stored flag is left alone, so mending the wall brings the tower back. It also means the options handed to the preview and to the launch carry the same flags as they do now for the same choices.

Toggle, as it is called here, takes no enabled argument, so the tower goes through TabButton with Slot, the way other buttons on this grid are placed. TabButton already accepts enabled and selected. I still check the breach before flipping the flag, because I would rather not rest the rule on how a disabled button reports a click. The order of the six siege buttons stays as it is, so the rows do not shift.

I also considered refusing to launch a sealed siege, or opening a breach automatically. Neither seems right: someone may want two armies of archers, or only the scenery. A warning that is hard to miss is enough, and both breach toggles sit on the same screen. The scenery choice's tooltip gives the same warning while no wall is breached, so it can be read before the choice is made.

The list goes in the left column below the map kinds, with its top computed from SandboxKinds.Length rather than a fixed position. At most four rows can appear: ladders, one entry per wall, and the gate. With the heading that needs about 150 units. It should fit above the footer, though the number of map kinds has to be checked against that. I do not want it in the option grid, which already holds eleven siege buttons before the time of day.

The note has a single line 26 units high, so length matters. Keeping the sentence about walls and houses in front of a full assault description would make it longer than today's longest text. For a working siege I therefore drop that sentence and keep the placement and the assault. Its longest form, with a tower on one side, a breach on the other and a ram, stays about as long as the present one.

Fields have a small version of the same mismatch: the note speaks of walls and houses even when the field has neither a village nor ruins. In that case only the placement sentence remains. With either of them, and for the other map kinds, the wording is what it is today. The ram's tooltip now says whether it breaks the gate or is scenery, and a breach's tooltip mentions the tower it displaces when one is chosen.

Two assumptions deserve a look in the game. The ladders have no toggle among the siege options, and the present text always promises them in a working siege, so I list them always; probably they are there even with both walls breached. I also count a breach as a way in during a working siege, since its tooltip says the wall is broken through, but the current note says nothing about it.

A test should pin down the text functions, as they depend only on the options. The cases worth fixing are a sealed scenery siege, a scenery siege with one and with both breaches, a working siege with nothing switched on, which should give only "climbs the ladders", and a tower flag set on a breached side, which must appear neither in the list nor in the assault. By hand, I would switch a breach on and off and confirm that the tower returns selected.

@@ -245,10 +245,69 @@
             SuspendMap();
             Screen = UiScreen.SandboxMaps;
         }
+
+        private const string SandboxSealedWarning =
+            "No wall is breached and the gate is shut, so troops on foot can't reach each other.";
+
+        private static bool SandboxBreached(SandboxMapOptions options) => options.LeftBreach || options.RightBreach;
+
+        // A scenery siege has no ladders, towers or ram to use: without a breach nobody gets in or out.
+        private static bool SandboxSealed(SandboxMapOptions options)
+            => options.Kind == SandboxMapKind.Siege && !options.WorkingSiege && !SandboxBreached(options);
+
         internal void DisposeSandboxPreview()
         {
             _sandboxPreview?.Dispose();
             _sandboxPreview = null;
+        }
+
+        private static string SandboxSides(bool west, bool east, string one, string many)
+        {
+            if (west && east)
+            {
+                return "both " + many;
+            }
+            return west ? "the west " + one : east ? "the east " + one : "";
+        }
+
+        // What blue does in a working siege, worded to follow "Blue" or "it". A breached wall has no tower.
+        private static string SandboxAssault(SandboxMapOptions options)
+        {
+            string towers = SandboxSides(options.LeftTower && !options.LeftBreach,
+                options.RightTower && !options.RightBreach, "tower", "towers");
+            string breaches = SandboxSides(options.LeftBreach, options.RightBreach, "breach", "breaches");
+            List<string> deeds = new() { towers.Length > 0 ? "climbs the ladders and " + towers : "climbs the ladders" };
+            if (breaches.Length > 0)
+            {
+                deeds.Add("storms " + breaches);
+            }
+            if (options.Ram)
+            {
+                deeds.Add("breaks the gate with the ram");
+            }
+            return deeds.Count == 1
+                ? deeds[0]
+                : string.Join(", ", deeds.Take(deeds.Count - 1)) + ", and " + deeds[deeds.Count - 1];
+        }
+
+        private static string SandboxNote(SandboxMapOptions options)
+        {
+            const string places = "Blue places at the south, red at the north.";
+            const string paths = " Troops find their way round walls and houses";
+            switch (options.Kind)
+            {
+                case SandboxMapKind.Siege when options.WorkingSiege:
+                    return places + " Blue " + SandboxAssault(options) + ".";
+                case SandboxMapKind.Siege when SandboxSealed(options):
+                    return places + " " + SandboxSealedWarning;
+                case SandboxMapKind.Siege:
+                    return places + paths + ", through "
+                        + SandboxSides(options.LeftBreach, options.RightBreach, "breach", "breaches") + " only.";
+                case SandboxMapKind.Field when !options.Village && !options.Ruins:
+                    return places;
+                default:
+                    return places + paths + ".";
+            }
         }
 
         internal void DrawSandboxMaps(float w, float h)
@@ -282,6 +341,11 @@
                 {
                     options.Kind = kind;
                 }
+            }
+
+            if (options.Kind == SandboxMapKind.Siege)
+            {
+                DrawSandboxWaysIn(new Rect(x, sandboxPreviewY + 42f + SandboxKinds.Length * 52, 260, 150), options);
             }
 
             float sandboxPreviewX = r.x + 316f;
@@ -325,9 +389,13 @@
                 options.Snow = Toggle(UiIcon.Moon, "Winter", "Snow on the ground and roofs.", options.Snow, ref optionsY, ref col, ref n);
                 if (options.Kind == SandboxMapKind.Siege)
                 {
-                    Choice(UiIcon.Siege, "Working siege", "Troops climb the ladders and towers, and the ram batters the gate down. Blue attacks.", true,
+                    Choice(UiIcon.Siege, "Working siege", "Blue attacks: it " + SandboxAssault(options) + ".", true,
                         ref options.WorkingSiege, ref optionsY, ref col, ref n);
-                    Choice(UiIcon.Castle, "Scenery only", "The walls, ladders, towers and ram are just scenery: troops find their way through breaches (and the gate is shut).", false,
+                    string sceneryHint = "The walls, ladders, towers and ram are just scenery: "
+                        + (SandboxBreached(options)
+                            ? "troops find their way through breaches (and the gate is shut)."
+                            : "with no breach and the gate shut, troops on foot can't reach each other.");
+                    Choice(UiIcon.Castle, "Scenery only", sceneryHint, false,
                         ref options.WorkingSiege, ref optionsY, ref col, ref n);
                 }
                 else if (TabButton(Slot(ref optionsY, ref col, ref n), UiIcon.Play, "New layout", "Lay the streets and houses out afresh.", true))
@@ -338,15 +406,17 @@
             if (options.Kind == SandboxMapKind.Siege)
             {
                 RowBreak(ref optionsY);
-                options.LeftBreach = Toggle(UiIcon.Warning, "West breach", "The western wall is broken through.", options.LeftBreach,
+                options.LeftBreach = ToggleSandboxBreach("West", "western", options.LeftBreach, options.LeftTower,
                     ref optionsY, ref col, ref n);
-                options.RightBreach = Toggle(UiIcon.Warning, "East breach", "The eastern wall is broken through.", options.RightBreach,
+                options.RightBreach = ToggleSandboxBreach("East", "eastern", options.RightBreach, options.RightTower,
                     ref optionsY, ref col, ref n);
-                options.LeftTower = Toggle(UiIcon.SiegeTower, "West tower", "A siege tower against the western wall (not where it's breached).", options.LeftTower,
-                    ref optionsY, ref col, ref n);
-                options.RightTower = Toggle(UiIcon.SiegeTower, "East tower", "A siege tower against the eastern wall (not where it's breached).", options.RightTower,
-                    ref optionsY, ref col, ref n);
-                options.Ram = Toggle(UiIcon.BatteringRam, "Ram", "A battering ram at the gate.", options.Ram, ref optionsY, ref col, ref n);
+                options.LeftTower = ToggleSandboxTower("West", "western", options.LeftTower, options.LeftBreach,
+                    options.WorkingSiege, ref optionsY, ref col, ref n);
+                options.RightTower = ToggleSandboxTower("East", "eastern", options.RightTower, options.RightBreach,
+                    options.WorkingSiege, ref optionsY, ref col, ref n);
+                options.Ram = Toggle(UiIcon.BatteringRam, "Ram", options.WorkingSiege
+                    ? "A battering ram that breaks the gate down."
+                    : "A battering ram at the gate (scenery).", options.Ram, ref optionsY, ref col, ref n);
                 options.Artillery = Toggle(UiIcon.Trebuchet, "Artillery", "A catapult, two ballistas and a trebuchet in the siege camp (scenery).", options.Artillery,
                     ref optionsY, ref col, ref n);
             }
@@ -377,11 +447,13 @@
                 Choice(UiIcon.Clock, "Dusk", "Evening light, torches lit.", 19, ref options.Hour, ref optionsY, ref col, ref n);
                 Choice(UiIcon.Moon, "Night", "Night, torches lit.", 23, ref options.Hour, ref optionsY, ref col, ref n);
             }
-            string note = "Blue places at the south, red at the north. Troops find their way round walls and houses";
-            note += options.Kind == SandboxMapKind.Siege
-                ? options.WorkingSiege ? "; blue climbs the ladders and towers and the ram breaks the gate." : ", through breaches only."
-                : ".";
-            GUI.Label(new Rect(sandboxPreviewX, r.yMax - 128f, sandboxPreviewWidth, 26), note, _small);
+            Rect noteRect = new(sandboxPreviewX, r.yMax - 128f, sandboxPreviewWidth, 26);
+            if (SandboxSealed(options))
+            {
+                Icon(new Rect(noteRect.x, noteRect.y, 24f, 24f), UiIcon.Warning);
+                noteRect.xMin += 30f;
+            }
+            GUI.Label(noteRect, SandboxNote(options), _small);
             PanelFeedback(new Rect(r.x + 32f, r.yMax - 100f, r.width - 64f, 30f), _p.Notice ?? "");
             PanelFooter(r);
 
@@ -398,6 +470,74 @@
                 _p.LaunchSandbox(options);
             }
         }
+
+        private bool ToggleSandboxBreach(string side, string wall, bool breached, bool tower,
+            ref float y, ref float col, ref int n)
+        {
+            string hint = "The " + wall + " wall is broken through.";
+            if (tower)
+            {
+                hint += " No siege tower stands there while it is.";
+            }
+            return Toggle(UiIcon.Warning, side + " breach", hint, breached, ref y, ref col, ref n);
+        }
+
+        // A breach leaves no wall for the tower. The choice is kept, so the tower returns when the wall is whole.
+        private bool ToggleSandboxTower(string side, string wall, bool chosen, bool breached, bool working,
+            ref float y, ref float col, ref int n)
+        {
+            string hint = breached
+                ? "The " + wall + " wall is broken through, so no siege tower stands there."
+                : "A siege tower against the " + wall + " wall" + (working ? ", for blue to climb." : " (scenery).");
+            bool pressed = TabButton(Slot(ref y, ref col, ref n), UiIcon.SiegeTower, side + " tower", hint,
+                !breached, chosen && !breached);
+            return pressed && !breached ? !chosen : chosen;
+        }
+
+        private static List<(UiIcon, string, string)> SandboxWaysIn(SandboxMapOptions options)
+        {
+            List<(UiIcon, string, string)> ways = new();
+            if (options.WorkingSiege)
+            {
+                ways.Add((UiIcon.Siege, "Ladders", "Blue climbs the ladders."));
+            }
+            AddSandboxWall(ways, "West", "western", options.LeftBreach, options.WorkingSiege && options.LeftTower);
+            AddSandboxWall(ways, "East", "eastern", options.RightBreach, options.WorkingSiege && options.RightTower);
+            if (options.WorkingSiege && options.Ram)
+            {
+                ways.Add((UiIcon.BatteringRam, "Gate", "The ram breaks the gate down."));
+            }
+            return ways;
+        }
+
+        private static void AddSandboxWall(List<(UiIcon, string, string)> ways, string side, string wall,
+            bool breached, bool tower)
+        {
+            if (breached)
+            {
+                ways.Add((UiIcon.Warning, side + " breach", "Troops go through the broken " + wall + " wall."));
+            }
+            else if (tower)
+            {
+                ways.Add((UiIcon.SiegeTower, side + " tower", "Blue climbs the tower onto the " + wall + " wall."));
+            }
+        }
+
+        private void DrawSandboxWaysIn(Rect r, SandboxMapOptions options)
+        {
+            SectionLabel(new Rect(r.x, r.y, r.width, 22), "WAYS IN");
+            List<(UiIcon, string, string)> ways = SandboxWaysIn(options);
+            if (ways.Count == 0)
+            {
+                ways.Add((UiIcon.Warning, "No way in", SandboxSealedWarning));
+            }
+            for (int i = 0; i < ways.Count; i++)
+            {
+                (UiIcon icon, string name, string hint) = ways[i];
+                IconValue(new Rect(r.x, r.y + 30f + i * 30, r.width, 26), icon, name, hint);
+            }
+        }
+
         internal void OpenGameSettings() => GameSettingsPanel.OpenGameSettings();
         internal void UpdateGameSettings() => GameSettingsPanel.UpdateGameSettings();
         internal void DrawGameSettingsScreen(float w, float h) => GameSettingsPanel.DrawGameSettingsScreen(w, h);
